If the port is already open and something asks the main window to connect again, the receiver session breaks. The open attempt fails and a "not available" warning appears. The working port is then closed, but the status bar, the ON/OFF menu items and the receiver buttons still show it as connected.

Wanted:
- A connect request on an already open port should leave the session alone.
- A failed open should leave the controls switched off, so they match the closed port.
- The failure warning should come from the window's thread, like the other UI changes.

Today ConnectPort goes straight to serialPort1.Open() inside a try block. Every exception is caught with the same response: a warning built from formPort.GetPortName() plus " is not available. Please choose other ports.", then serialPort1.Close() and a return. Only when Open succeeds does it hand the port to MonoSerial.RaiseDataReceived and run the update delegate. That delegate sets the status label to formPort.GetTitle(), disables the ON item, enables the OFF item and calls enablePortControls(true).

The weak spot is an open port. SerialPort.Open throws InvalidOperationException when the port is already open, and the catch cannot tell that apart from a port that really is missing.

Take a session that is running and a second ConnectPort call. That call can come from FormAutoControl, which calls ConnectPort and DisconnectPort on the main form, or from a firmware step that reconnects. The result today:
- the user is told the configured port name "is not available", which is false;
- serialPort1.Close() shuts the port that was working;
- the update delegate never runs, so nothing resets the UI. The status label still shows the title, ON stays disabled and OFF stays enabled. button_GET, button_SEND, the command line controls and the TTFF form stay enabled against a closed port.

With the same input after the fix, ConnectPort sees serialPort1.IsOpen and returns at once. The port, its data handler and the controls stay as they are.

The early return also keeps RaiseDataReceived from being called a second time for the same open port. That call probably attaches serialPort_DataReceived, so repeating it could wire the handler twice. I want the early return before anything touches the port.

I considered catching InvalidOperationException on its own and skipping the Close there. Checking IsOpen up front is clearer, and it keeps the catch meaning only "the port could not be opened". I also thought about reopening, that is closing and opening again to pick up new settings. That is not this method's job: the setup path already calls DisconnectPort before ConnectPort, and the firmware code changes the baud rate and handshake around its own connect call.

The second half is the genuine failure path. The port might have been closed underneath the window, for example when a USB adapter goes away, while the controls still show it connected. A failed reopen then leaves the UI stuck in that state. So after closing the port, the failure path switches the controls to their disconnected state.

The warning itself is currently shown on whatever thread called ConnectPort, even though the file's header promises that the UI work happens on the window's thread. I put the message and the control reset into one delegate and run it through the same InvokeRequired/Invoke pattern the file already uses. I keep MessageBox.Show without an owner and with the same text, caption, buttons and icon. ConnectPort is called from the Form1 constructor, and passing the form as owner there would force its handle to be created early. In that constructor call InvokeRequired is false, so the delegate simply runs inline, as the update does today.

Setting the UI from the connected flag is now needed in three spots: a successful connect, a failed connect and a disconnect. I move the status label, the ON/OFF items and enablePortControls into one private helper that takes the flag and does its own thread hop.
- In the connected case the label gets formPort.GetTitle(), still evaluated on the window thread as before.
- In the disconnected case it gets the empty string. ON and OFF take the opposite values, and enablePortControls receives the flag.

DisconnectPort keeps closing the port inside its delegate on the window thread, and now calls the helper from there. Because InvokeRequired is false at that point, the helper runs inline. enablePortControls is untouched, so the log-start rule involving nmeaFileHandle and the check on formTTFF's disposal still apply.

What callers see:
- Nothing changes for a normal connect or disconnect. The order is still open, register, switch controls. The caller still continues only after the controls are switched, since Invoke waits.
- The new behaviour is the harmless early return on an open port, the warning coming from the window's thread, and the controls being switched off after a failed open.
- Return types and method names stay the same, so the existing calls from the constructor, the setup path, the auto-control form and the firmware code compile as they do now.

A test should cover three cases:
- Calling ConnectPort twice leaves serialPort1 open, shows no warning, and leaves OFF enabled with ON disabled.
- Opening a nonexistent port leaves the port closed, ON enabled, OFF disabled and button_SEND disabled.
- DisconnectPort after a connect still clears the status label and disables the receiver controls.

I also update the header comment and the ConnectPort summary so they describe the already-open and failed-open cases.

@@ -2,8 +2,10 @@
  * Opens and closes serialPort1 for the main window and keeps the menus, status label and receiver
  * controls in step with whether the port is open. ConnectPort opens the port first; only when that
  * succeeds does it pass the port and serialPort_DataReceived to MonoSerial.RaiseDataReceived and
- * switch the controls on. DisconnectPort closes the port and switches them off. Both make their UI
- * changes on the window's thread, so other threads can call them.
+ * switch the controls on. A port that is already open is left as it is, and a port that fails to
+ * open leaves the controls switched off. DisconnectPort closes the port and switches them off. Both
+ * make their UI changes, including the failure message, on the window's thread, so other threads
+ * can call them.
  */
 using System;
 using System.ComponentModel;
@@ -16,31 +18,35 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Opens serialPort1. A port that can't be opened gives a message and stays closed.
+        /// Opens serialPort1. A port that can't be opened gives a message, stays closed and leaves
+        /// the controls switched off. A port that is already open is left open with its handler.
         /// </summary>
         public void ConnectPort()
         {
+            if (serialPort1.IsOpen)
+            {
+                // Opening again would throw, and the failure path below would close the working
+                // port while the controls still showed it as open.
+                return;
+            }
             try
             {
                 serialPort1.Open();
             }
             catch (Exception)
             {
-                MessageBox.Show(formPort.GetPortName() + " is not available. Please choose other ports.", this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 serialPort1.Close();
+                string message = formPort.GetPortName() + " is not available. Please choose other ports.";
+                MethodInvoker fail = () =>
+                {
+                    showPortState(false);
+                    MessageBox.Show(message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                };
+                if (this.InvokeRequired) { this.Invoke(fail); } else { fail(); }
                 return;
             }
             MonoSerial.RaiseDataReceived(serialPort1, serialPort_DataReceived);
-            MethodInvoker update = () =>
-            {
-                toolStripStatusLabel_SERIAL1.Text = formPort.GetTitle();
-                toolStripMenuItem_ON.Enabled = false;
-                toolStripMenuItem_OFF.Enabled = true;
-                enablePortControls(true);
-            };
-            // Invoke waits for the update, so the caller continues only after the controls have
-            // been switched.
-            if (this.InvokeRequired) { this.Invoke(update); } else { update(); }
+            showPortState(true);
         }
 
         public void DisconnectPort()
@@ -50,10 +56,24 @@
                 // The port is closed inside the delegate, so the close also runs on the window's
                 // thread.
                 serialPort1.Close();
-                toolStripStatusLabel_SERIAL1.Text = "";
-                toolStripMenuItem_ON.Enabled = true;
-                toolStripMenuItem_OFF.Enabled = false;
-                enablePortControls(false);
+                showPortState(false);
+            };
+            if (this.InvokeRequired) { this.Invoke(update); } else { update(); }
+        }
+
+        /// <summary>
+        /// Brings the status label, the ON/OFF menu items and the receiver controls in line with the
+        /// port, on the window's thread. Invoke waits for the update, so the caller continues only
+        /// after the controls have been switched.
+        /// </summary>
+        private void showPortState(bool connected)
+        {
+            MethodInvoker update = () =>
+            {
+                toolStripStatusLabel_SERIAL1.Text = connected ? formPort.GetTitle() : "";
+                toolStripMenuItem_ON.Enabled = !connected;
+                toolStripMenuItem_OFF.Enabled = connected;
+                enablePortControls(connected);
             };
             if (this.InvokeRequired) { this.Invoke(update); } else { update(); }
         }
